The enemy HP bar script spells the same logic out more than once. The test for "this nest exists and has children" is written twice, in init and in Update, and the two must stay the same. The low-HP flashing uses two parallel bool arrays and two near-identical branches that differ only in threshold and speed. Bar sizing is buried inside the init loop. I want the script simplified so each of these rules lives in one place, with exactly the same on-screen behaviour, including the one-step-per-frame flash progression.

The script keeps one HP bar per enemy nest. In init it reads the nest controls, allocates `hpColor`, `flashing1` and `flashing2`, and then, for each nest that passes `controls[i] != null && controls[i].gameObject.transform.childCount > 0`, shows the slider, sets the background widget's right anchor from `minLength` and `maxHP * maxHPFunc`, grabs the foreground's `TweenColor`, disables it and clears both flash flags. Update checks the same condition every frame. It computes `HP / maxHP`, runs the two flash branches, writes the value into the slider and hides the fill when the value is at or below zero.

Three things bother me. First, the nest-has-a-bar condition is written out twice. If someone later changes what counts as a nest with a bar in one place and not the other, Update reads a `hpColor[i]` that init never filled. Second, the flash logic is two copies of the same three statements: set a flag, enable the tween, set the duration. The copies differ only in the threshold (0.3 or 0.15) and the speed field. Third, the bar setup sits inline in the init loop, so the loop body is mostly layout code rather than a decision about which nests get bars.

For the condition, I add a small `hasBar(int i)` that returns exactly the existing conjunction. Both init and Update call it. It still checks the live child count each time it is called, so Update's behaviour for a nest that loses its children mid-battle does not change: it still reads 0 and empties the slider.

For the flashing, I notice that `flashing1` and `flashing2` are not independent. `flashing2` is only ever set in the else branch. That branch is reached only when the first condition fails, which means either `flashing1` is already true or `hpValue >= 0.3`. In the second case `hpValue < 0.15` cannot hold. So `flashing2` becomes true only after `flashing1`, and the pair really encodes a step count of 0, 1 or 2. I replace the two bool arrays with one `int[] flashStep` and a static `flashThresholds` array holding 0.3f and 0.15f.

A new `updateFlash(i, hpValue)` does at most one step per call. It looks at the current step, and if there is a threshold left and `hpValue` is below it, it advances the step, enables the tween and sets the duration. The duration is `flashingSpeed1` when leaving step 0 and `flashingSpeed2` otherwise.

One step per call keeps the existing quirk that the comment describes. A nest that drops from full straight to 10% gets the 30% speed on that frame and the 15% speed on the next. I move that comment onto the helper so it still describes the code it sits next to.

I considered going further and turning the two speeds into a serialized array as well. The inspector fields `flashingSpeed1` and `flashingSpeed2` are serialized with their labels, though, and scenes and prefabs probably store values under those names. Renaming or merging them would silently reset whatever designers tuned. So the speeds stay as two fields and only the threshold table becomes data, picked by a ternary on the step index.

I also considered a small per-nest class holding the tween and step together. That would touch every index expression in the file for little gain, and `hpSlider` has to stay an array because another part of the program assigns it by that field name. Parallel arrays indexed by `i` match how `controls` and `hpSlider` already line up.

There is a subtle edge case in the threshold test. If a nest has `maxHP` of 0 and HP of 0, `hpValue` is NaN. Under the present lines `NaN < 0.3f` is false, so no flashing starts. If I wrote the early return as `hpValue >= flashThresholds[step]`, NaN would fail that test too and fall through to start flashing, which is a behaviour change. I therefore write the guard as `!(hpValue < flashThresholds[step])`, which keeps every comparison exactly as strict as today. The exact boundary matches too: at `hpValue` of exactly 0.3 both versions do nothing, because the comparison stays strictly less-than.

Walking two inputs through. Take a nest at 25% that has not flashed yet. Today `flashing1` is false and 0.25 < 0.3, so `flashing1` becomes true and the duration becomes `flashingSpeed1`. On the next frame the else branch checks 0.25 < 0.15, which is false, so nothing more happens. With the new lines, `flashStep` is 0 and 0.25 < 0.3, so the step goes to 1 with `flashingSpeed1`. Next frame the step is 1, the threshold is 0.15 and 0.25 is not below it, so it returns.

Now take a nest that reads 10% on its first low frame. Today frame one sets `flashing1` with speed1, and frame two takes the else branch and sets `flashing2` with speed2. Under the new lines frame one goes from step 0 to 1 with speed1, frame two from step 1 to 2 with speed2, and from frame three on `step >= flashThresholds.Length` returns immediately. The results are identical.

The bar layout moves into `showBar(i)`. It keeps the slider activation, the anchor maths with its worked example comment, the `UpdateAnchors`/`ResetAnchors` pair, and fetching and disabling the tween, in the same order. Setting the flash flags to false is gone from that path. `new int[]` already starts every step at 0, and the old code only cleared flags that `new bool[]` had already cleared. The init loop now reads as "if this nest has a bar, show it", and the comment above it drops the mention of flash flags, since those are no longer per-bar state.

The sliders are still reset in Awake. The unregister of `init` and the `initialized` flag are untouched, and the Update tail that writes `hpSlider[i].value` and hides the foreground at zero stays where it is. The new helpers `hasBar` and `updateFlash` go at the end of the class, after Update, and `showBar` sits right after init, so the lifecycle methods stay in their current order.

To pin this down in a test, I would drive a fake nest through HP ratios of 1.0, 0.3, 0.29, 0.15, 0.14, one frame each. The tween's duration and enabled state should match the old two-flag version frame for frame. A second case should jump straight from 1.0 to 0.1 and check that the duration is speed1 after one frame and speed2 after two. A third case should use maxHP 0 and check that the tween stays disabled.

@@ -24,8 +24,12 @@
     private string _hoge2;
 
     private TweenColor[] hpColor;
-    private bool[] flashing1;
-    private bool[] flashing2;
+    /// <summary>
+    /// How many flash steps each nest has taken: 0 none, 1 after dropping below 30%, 2 after
+    /// dropping below 15%. flashThresholds[step] is the ratio that triggers the next step.
+    /// </summary>
+    private int[] flashStep;
+    private static readonly float[] flashThresholds = { 0.3f, 0.15f };
     
     [SerializeField]
     [Label("HP30%点滅速度")]
@@ -67,35 +71,36 @@
         controls = battleManager.getEnemyNestControl();
 
         hpColor = new TweenColor[controls.Length];
-        flashing1 = new bool[controls.Length];
-        flashing2 = new bool[controls.Length];
+        flashStep = new int[controls.Length];
 
         for (int i = 0; i < controls.Length; i++)
         {
-            // A nest whose object has no children gets no bar, colour tween or flash flags, and
+            // A nest whose object has no children gets no bar or colour tween, and
             // Update reads it as 0 HP.
-            if (controls[i] != null &&
-                controls[i].gameObject.transform.childCount > 0)
+            if (hasBar(i))
             {
-                hpSlider[i].gameObject.SetActive(true);
-
-                UIWidget widget = hpSlider[i].backgroundWidget;
-                // The bar grows with max HP: for minLength 300, maxHP 400 and maxHPFunc 0.25, the
-                // right anchor offset is 300 + 100 = 400.
-                widget.rightAnchor.absolute = (int)(minLength + (controls[i].maxHP) * maxHPFunc);
-                widget.UpdateAnchors();
-                widget.ResetAnchors();
-
-                hpColor[i] = hpSlider[i].foregroundWidget.GetComponent<TweenColor>();
-                hpColor[i].enabled = false;
-                flashing1[i] = false;
-                flashing2[i] = false;
+                showBar(i);
             }
         }
 
         battleManager.initializeEvent.unregistEvent(init);
 
         initialized = true;
+    }
+
+    private void showBar(int i)
+    {
+        hpSlider[i].gameObject.SetActive(true);
+
+        UIWidget widget = hpSlider[i].backgroundWidget;
+        // The bar grows with max HP: for minLength 300, maxHP 400 and maxHPFunc 0.25, the
+        // right anchor offset is 300 + 100 = 400.
+        widget.rightAnchor.absolute = (int)(minLength + (controls[i].maxHP) * maxHPFunc);
+        widget.UpdateAnchors();
+        widget.ResetAnchors();
+
+        hpColor[i] = hpSlider[i].foregroundWidget.GetComponent<TweenColor>();
+        hpColor[i].enabled = false;
     }
 
     void Update()
@@ -108,25 +113,10 @@
         for (int i = 0; i < controls.Length; i++)
         {
             float hpValue = 0f;
-            if (controls[i] != null &&
-                controls[i].gameObject.transform.childCount > 0)
+            if (hasBar(i))
             {
                 hpValue = controls[i].HP / controls[i].maxHP;
-
-                // Because of the else, a nest that drops straight below 15% first gets the 30%
-                // speed, then the 15% speed on the next frame.
-                if (!flashing1[i] && hpValue < 0.3f)
-                {
-                    flashing1[i] = true;
-                    hpColor[i].enabled = true;
-                    hpColor[i].duration = flashingSpeed1;
-                }
-                else if(!flashing2[i] && hpValue < 0.15f)
-                {
-                    flashing2[i] = true;
-                    hpColor[i].enabled = true;
-                    hpColor[i].duration = flashingSpeed2;
-                }
+                updateFlash(i, hpValue);
             }
             // Missing nests keep hpValue 0, so their slider is set to empty every frame.
             hpSlider[i].value = hpValue;
@@ -137,4 +127,27 @@
             }
         }
     }
+
+    private bool hasBar(int i)
+    {
+        return controls[i] != null &&
+            controls[i].gameObject.transform.childCount > 0;
+    }
+
+    /// <summary>
+    /// Takes at most one flash step per call, so a nest that drops straight below 15% first gets
+    /// the 30% speed, then the 15% speed on the next frame.
+    /// </summary>
+    private void updateFlash(int i, float hpValue)
+    {
+        int step = flashStep[i];
+        if (step >= flashThresholds.Length || !(hpValue < flashThresholds[step]))
+        {
+            return;
+        }
+
+        flashStep[i] = step + 1;
+        hpColor[i].enabled = true;
+        hpColor[i].duration = (step == 0) ? flashingSpeed1 : flashingSpeed2;
+    }
 }
